Comparing the CAIRS field mappings of two script workflows is not possible today. The only comparison tests the full key first, so rows from different workflows never match, even when the same parameter position points at the same CAIRS table and field. It also says nothing about which parameter differs. We want to hand over the rows of two workflows and get back, in position order, each parameter position that is mapped differently or only on one side. Mixing several workflows in one side must be refused. The existing row comparison must keep its results.

Each row of this table says which CAIRS table and field a script parameter is tied to. The key is the pair of ScriptWorkFlowGUID and sort position, so one workflow owns a small set of rows, one per position. The natural question about two workflows is whether their sets agree, and if not, at which positions.

Compare.IsMatch cannot answer that. It checks the two key columns first and only then the two names, returning false at the first difference. ScriptWorkFlowGUID is one of those key columns, so two rows from different workflows fail before the names are ever read. That is right for deciding whether two objects hold the same row, but it makes the method useless across workflows.

The second gap is that IsMatch takes a single pair and returns a bool. Even if a caller copied the rows and overwrote the GUID to get past the key check, it would still have to line the rows up by position, notice positions that exist on one side only, and keep track of which ones failed. That pairing rests on the meaning of the sort position, so it belongs next to the table description and not in every caller.

One option is a flag on IsMatch that skips the GUID. I decide against it: it solves only the first gap, and it blurs a method whose meaning is currently simple. I would rather leave its signature and results alone and add a separate operation, FindMappingDifferences, that takes the rows of two workflows and returns a list of MappingDifference objects.

Each MappingDifference carries the position and the row from either side, with null where a side has no row there. Returning the rows themselves, and not a formatted text, lets the caller show or act on the table and field names as it likes. An empty list means the two mappings agree, so a separate yes or no method is not needed.

Take workflow A with position 1 on Person and LastName and position 2 on Person and BirthDate. Workflow B has position 1 on Person and LastName, position 2 on Person and HireDate, and position 3 on Job and Title. Today, IsMatch on the two rows at position 1 gives false purely because the GUIDs differ, and it gives the same false at position 2, where the field really is different. Nothing in the answers separates the two cases.

With the new method the same input gives two entries. Position 1 is absent, because table and field agree. Position 2 comes first, with A's BirthDate row in First and B's HireDate row in Second. Position 3 follows, with First null and B's Title row in Second. Swapping the arguments gives the same positions with First and Second exchanged.

For the matching itself I index each side by position in a dictionary, then walk the union of the positions in a SortedSet. This keeps the result in ascending order whatever order the rows arrive in, which matters because a query without an explicit order promises nothing. Walking two lists side by side would be shorter, but one missing position in the middle would shift every later pair and report them all as different.

The test on the names should be the same in both comparisons, otherwise a pair could count as equal in one and different in the other. I therefore move the table and field checks into a small private helper, IsSameCAIRSField, and let IsMatch call it after its key checks. The names are still compared as exact, case-sensitive strings, table before field, so IsMatch returns what it does now. Two null names still count as equal, and a null name still differs from an empty one.

The input needs one guard that follows from the key. A position is unique only within one workflow, so a side holding rows of two workflows has no clear meaning. If the positions happen not to overlap, the mixture would pass quietly as one larger workflow and produce a believable but wrong answer. The indexing step compares each row's GUID with that of the first row and throws an ArgumentException when they differ. A position repeated within the same workflow also ends in an ArgumentException, from Dictionary.Add, which suits me since the key rules it out for stored rows.

I do not require the two sides to belong to different workflows. Comparing a workflow's earlier rows with its current ones is just as sensible, and the algorithm does not care. An empty side is valid too: every row of the other side then comes back as a difference, which is what a workflow with no mappings should look like. A null sequence or a null row fails with a NullReferenceException, in line with what IsMatch already documents for null arguments.

Around the code, the file needs System.Collections.Generic for the collections, and the header's summary of Compare has to mention the new ability. I also want the comment on IsMatch to say that rows of different workflows never match and to point to the other method, because the two are easy to confuse. The comment on the sort position gains a note that it is what pairs the rows of two workflows. Nothing touches the mapped columns or the attributes, so the mapping of rows should be unaffected.

Tests should pin down the A and B example above, including the null First at position 3 and the ascending order when the rows are supplied shuffled. They should also cover identical mappings under different GUIDs giving an empty list, names that differ only in case being reported, one empty side, and the ArgumentException for a side with two GUIDs even when the positions do not overlap. For IsMatch, a few cases with one column differing at a time are enough to show that routing the name checks through the helper keeps its results.

@@ -2,10 +2,12 @@
  * Describes the SwitchScriptWorkFlowAssocFld table, keyed by the pair ScriptWorkFlowGUID and
  * Script_Parameter_SortPosition, which stores a CAIRS table name and a field name for each pair.
  * SchemaDef holds the four column names, SchemaName returns them bare or table-qualified, DTOBasic
- * maps a row through NPoco, Compare tests two rows field by field, and Query.GetHelper supplies a
- * typed query helper.
+ * maps a row through NPoco, Compare tests two rows field by field or lists the sort positions at
+ * which two workflows are mapped differently, MappingDifference describes one such position, and
+ * Query.GetHelper supplies a typed query helper.
  */
 using System;
+using System.Collections.Generic;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -75,7 +77,8 @@
         public Guid ScriptWorkFlowGUID { get; set; }
         /// <summary>
         /// Second half of the composite key, so a single ScriptWorkFlowGUID can have one row for
-        /// each distinct sort position.
+        /// each distinct sort position. Compare.FindMappingDifferences pairs the rows of two
+        /// workflows by this value.
         /// </summary>
         [PrimaryKey]
         [Column("Script_Parameter_SortPosition")]
@@ -102,7 +105,8 @@
         /// <summary>
         /// Compares the two key columns first and then the names as exact, case-sensitive strings,
         /// returning false at the first difference. A null argument throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Rows of two different workflows never match here, because their
+        /// keys differ; use FindMappingDifferences to compare what two workflows are mapped to.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -110,11 +114,83 @@
 
             else if (first.ScriptParameterSortPosition != second.ScriptParameterSortPosition) return false;
 
-            else if (first.CAIRSTableName != second.CAIRSTableName) return false;
-
-            else if (first.CAIRSFieldName != second.CAIRSFieldName) return false;
+            else if (!IsSameCAIRSField(first, second)) return false;
 
             else return true;
+        }
+
+        /// <summary>
+        /// Pairs the rows of two workflows by sort position and returns, in ascending order, each
+        /// position that points at a different CAIRS table or field or has a row on one side only.
+        /// The list is empty when both mappings agree. Each argument must hold the rows of a single
+        /// workflow, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static List<MappingDifference> FindMappingDifferences(IEnumerable<DTOBasic> first, IEnumerable<DTOBasic> second)
+        {
+            var firstByPosition = IndexByPosition(first);
+            var secondByPosition = IndexByPosition(second);
+
+            var positions = new SortedSet<int>(firstByPosition.Keys);
+            positions.UnionWith(secondByPosition.Keys);
+
+            var output = new List<MappingDifference>();
+            foreach (var position in positions)
+            {
+                DTOBasic firstRow;
+                DTOBasic secondRow;
+                firstByPosition.TryGetValue(position, out firstRow);
+                secondByPosition.TryGetValue(position, out secondRow);
+
+                if (firstRow == null || secondRow == null || !IsSameCAIRSField(firstRow, secondRow))
+                {
+                    output.Add(new MappingDifference(position, firstRow, secondRow));
+                }
+            }
+            return output;
+        }
+
+        private static bool IsSameCAIRSField(DTOBasic first, DTOBasic second)
+        {
+            if (first.CAIRSTableName != second.CAIRSTableName) return false;
+
+            else return first.CAIRSFieldName == second.CAIRSFieldName;
+        }
+
+        /// <summary>
+        /// A sort position is unique only within one workflow, so rows of several are refused.
+        /// </summary>
+        private static Dictionary<int, DTOBasic> IndexByPosition(IEnumerable<DTOBasic> rows)
+        {
+            var output = new Dictionary<int, DTOBasic>();
+            DTOBasic firstRow = null;
+            foreach (var row in rows)
+            {
+                if (firstRow == null) { firstRow = row; }
+                if (row.ScriptWorkFlowGUID != firstRow.ScriptWorkFlowGUID)
+                {
+                    throw new ArgumentException("The rows belong to more than one ScriptWorkFlowGUID.");
+                }
+                output.Add(row.ScriptParameterSortPosition, row);
+            }
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// One sort position at which two workflows are mapped differently. First or Second is null
+    /// when that workflow has no row at the position.
+    /// </summary>
+    public class MappingDifference
+    {
+        public int ScriptParameterSortPosition { get; private set; }
+        public DTOBasic First { get; private set; }
+        public DTOBasic Second { get; private set; }
+
+        public MappingDifference(int scriptParameterSortPosition, DTOBasic first, DTOBasic second)
+        {
+            ScriptParameterSortPosition = scriptParameterSortPosition;
+            First = first;
+            Second = second;
         }
     }
 
